FDTStateChangeRequest tells DTMModule it is about to release communication whenever a move back to COMMUNICATIONSET is requested from GOINGONLINE or GOINGOFFLINE. It does this even when DTMModule.SetState refuses the move. The caller then gets false, the state has not changed, yet the module has already been told that release is coming. That can start release work for a connection that is still in GOINGONLINE or GOINGOFFLINE. The notification should go out only when the move to COMMUNICATIONSET has actually been committed. Every other result and notification should stay as it is.

The method works in two stages. First it checks the requested state against a table keyed on DTMModule.CurrentState. Only if the table allows the move does it ask DTMModule.SetState to commit it, and SetState's answer becomes the return value. Alongside the table check, the GOINGONLINE and GOINGOFFLINE branches set bCallPreparedToReleaseCommunication whenever the requested state is COMMUNICATIONSET. After SetState, the method calls DTMModule.OnPreparedToReleaseCommunication whenever that flag is set, whatever SetState returned. The comment above that call says so openly.

That is the defect. The flag is set by what was requested, not by what happened. When SetState refuses the move, the method returns false and the module keeps its old state. But OnPreparedToReleaseCommunication has already run, so the module acts as if the communication is being released while it is still in GOINGONLINE or GOINGOFFLINE. Any work that notification starts, such as marking a release as signalled or tearing down resources, then conflicts with the state the module is really in.

Here is a concrete case. Say the current state is GOINGOFFLINE, the request is COMMUNICATIONSET, and SetState returns false. Today the table allows the move, SetState refuses it, the method returns false, and OnPreparedToReleaseCommunication is still called once. After the fix the method still returns false, but the notification is not sent. If SetState returns true instead, both versions return true and call the notification once, so the successful path does not change.

The fix is to base the notification on the committed result. One option leaves the arming code in both branches and only adds a check of bTransitionAllowed before the final call. That would work, but the same decision would still live in two places, each separate from the point where the move is actually committed. I would rather decide it once, right after SetState returns true, by checking that the requested state is COMMUNICATIONSET. The table allows COMMUNICATIONSET only from GOINGONLINE and GOINGOFFLINE, so this condition covers exactly the two origins that armed the flag before. The two branch-level blocks then have no purpose and can go.

I also looked at the order of the steps. Sending the notification before SetState would be worse, because SetState's answer is not known at that point. So the notification stays after SetState, and it still runs after the state has changed, as it does today for the successful path. The bCallPreparedToReleaseCommunication local stays as the carrier between the decision and the call. The call itself also stays outside the SetState block. That keeps its shape close to today's and keeps it in one obvious place at the end of the method.

Several edge cases keep their current results. A request for COMMUNICATIONSET from ONLINE or ONLINE_VALIDATING fails the table check. SetState is never called, and no notification was ever armed for those states, so nothing changes. A request for COMMUNICATIONSET while already in COMMUNICATIONSET also fails the table and stays silent. A request for GOINGONLINE from COMMUNICATIONSET never touched the flag and still does not. Moves to ONLINE, ONLINE_VALIDATING or GOINGOFFLINE are never COMMUNICATIONSET, so they never notify. The return value is SetState's answer whenever the table allows the move and false otherwise, exactly as before.

Callers probably depend on this. CStdDriverComm drives FDTStateChangeRequest with GOINGOFFLINE and ONLINE, and probably asks for COMMUNICATIONSET at the end of its disconnect path as well. The first two requests are unaffected. For the third, the only difference a caller can notice is that a refused move no longer produces a release notification. The method's signature and its return values do not change, so nothing that calls it needs to change.

Several comments describe the old behaviour and have to change with it. The file header says the method notifies when the move "heads back" to COMMUNICATIONSET, and it should say the move has to be committed. The method summary should state the same condition. The "Example" comment in the GOINGONLINE branch explains the arming that is being removed, so it goes with that code. The comment saying the notification fires "regardless of its result" would now be wrong, so it is replaced with one explaining why the notification depends on SetState.

A test should use a stub DTMModule whose SetState can be made to return false. It should put the module in GOINGOFFLINE, request COMMUNICATIONSET, and check that the method returns false and OnPreparedToReleaseCommunication is never called. It should repeat this from GOINGONLINE, once with OnlineValidationState true and once false, because both variants allow COMMUNICATIONSET. With SetState returning true, the same requests should return true and notify exactly once. A request for COMMUNICATIONSET from ONLINE should check that SetState is never reached and that no notification is sent. Moves to ONLINE from GOINGOFFLINE and to GOINGOFFLINE from ONLINE should never notify, whatever SetState returns.

One limitation remains. The method reads CurrentState and then calls SetState as separate steps, so another thread could still change the state between the two. That race was there before and is not part of this problem. The fix only makes sure the release notification matches the transition SetState actually accepted.

@@ -1,8 +1,9 @@
 /*
  * Provides a base communication class whose only working logic is a guarded FDT state machine.
  * FDTStateChangeRequest checks a requested state against DTMModule's current state and commits it
- * through DTMModule.SetState. When the move heads back to COMMUNICATIONSET, it also notifies
- * DTMModule.OnPreparedToReleaseCommunication. The connect, disconnect and transaction-request
+ * through DTMModule.SetState. When SetState commits a move back to COMMUNICATIONSET, it also
+ * notifies DTMModule.OnPreparedToReleaseCommunication; a refused move sends no notification.
+ * The connect, disconnect and transaction-request
  * overrides are sealed and return false, and SetCommunication is sealed with an empty body.
  * TransactionBlockCancel also returns false but stays overridable.
  */
@@ -31,6 +32,8 @@
 		/// ONLINE depending on Configuration.OnlineValidationState. ONLINE_VALIDATING may go to
 		/// ONLINE or GOINGOFFLINE, ONLINE only to GOINGOFFLINE, and GOINGOFFLINE to
 		/// COMMUNICATIONSET or ONLINE. Any other current state rejects every request.
+		/// DTMModule.OnPreparedToReleaseCommunication is called only after SetState has
+		/// committed a move to COMMUNICATIONSET.
 		/// </summary>
 		protected bool FDTStateChangeRequest(CWBaseDefinitions.FDT_STATE eNewRequestedState)
 		{
@@ -54,13 +57,6 @@
 					bTransitionAllowed=((eNewRequestedState==CWBaseDefinitions.FDT_STATE.ONLINE)
 						|| (eNewRequestedState==CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET));
 				}
-
-				// Example: from GOINGONLINE a request for COMMUNICATIONSET is always in the table,
-				// so the release notification is armed here.
-				if (eNewRequestedState==CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET)
-				{
-					bCallPreparedToReleaseCommunication = true;
-				}
 			}
 			else if(DTMModule.CurrentState==CWBaseDefinitions.FDT_STATE.ONLINE_VALIDATING)
 			{
@@ -75,11 +71,6 @@
 			{
 				bTransitionAllowed=((eNewRequestedState==CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET)
 						|| (eNewRequestedState==CWBaseDefinitions.FDT_STATE.ONLINE));
-
-				if (eNewRequestedState==CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET)
-				{
-					bCallPreparedToReleaseCommunication = true;
-				}
 			}
 
 			// Passing the table check is not final: DTMModule.SetState can still refuse the move,
@@ -87,10 +78,19 @@
 			if (bTransitionAllowed == true)
 			{
 				bTransitionAllowed = DTMModule.SetState(eNewRequestedState);
+
+				// Only a committed move back to COMMUNICATIONSET means the communication is about
+				// to be released. The table above allows COMMUNICATIONSET only from GOINGONLINE
+				// and GOINGOFFLINE, so those are the only origins that can arm the notification.
+				if ((bTransitionAllowed == true)
+					&& (eNewRequestedState==CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET))
+				{
+					bCallPreparedToReleaseCommunication = true;
+				}
 			}
 
-			// The notification is sent after SetState and regardless of its result, so it fires
-			// even when SetState refused the COMMUNICATIONSET move.
+			// The notification is sent after SetState and only when SetState accepted the move,
+			// so a refused COMMUNICATIONSET request leaves DTMModule unnotified.
 			if (bCallPreparedToReleaseCommunication == true)
 			{
 				DTMModule.OnPreparedToReleaseCommunication();
